Working out what a reported device state means is harder than it should be in StateEvent. The pairing of each reported state with its HFP state and its app-facing state is spread over a long run of near-identical branches, and nothing stops a new branch from setting one and forgetting the other. The state's name is also put together in a needlessly roundabout way. Make the whole correspondence readable at a glance, with both halves always given together. Every input must keep giving the same states, name and text as today, including non-numeric and unlisted values.

The constructor takes the bracketed piece of the line, parses it as an integer, casts it to WelsaroBTState and runs it through a switch. Each of the fourteen listed cases does the same thing: assign _hfpState, assign BTState, break. No case has a condition or any work of its own. What is written as control flow is really data, a correspondence from one reported state to two others, and it takes four lines to state each fact.

That form costs something real. To check which states lose their HFP detail, I have to read down the whole switch and compare pairs of assignments that look almost the same. It is also weakly guarded. A new case that sets _hfpState but forgets BTState still compiles, because BTState simply keeps its default value. The result would be a wrong device state with nothing pointing at the cause.

So I want the correspondence held as a table: a private static dictionary keyed by WelsaroBTState, whose values carry an HFP state and a device state together. Each fact becomes one line, and the constructor is left with a parse, a lookup and two assignments. The value type has a constructor that takes both halves, so an entry cannot be written with only one of them.

I consider keeping the switch and merging cases by fall-through, but it does not go far. The six states without an HFP counterpart share HFPState.UNKNOWN, yet four of them have distinct device states, so only test mode and low battery could share a body. I could also derive the HFP state by matching enum names, since the first eight agree. That would hide the rule in spelling and make a rename change behaviour, which is worse than what is there now.

For the value type I prefer a small private struct with named fields over the library's KeyValuePair. Key and Value would say nothing about which half is which, and a dictionary whose values are themselves key-value pairs reads badly. With Hfp and Device the two assignments in the constructor explain themselves. The struct is nested and private, so nothing outside the class can come to depend on it, and its fields are readonly because a table entry has no reason to change.

The unlisted cases need the most care. Today a piece that is not a number skips the switch, and a number outside the listed cases reaches an empty default branch. Both leave _hfpState and BTState at their default enum values, which is not the same as choosing HFPState.UNKNOWN. Joining the parse and the lookup in one condition keeps that: if either fails, neither property is assigned. I do not want to tidy this into UNKNOWN, because that could alter what the rest of the program receives.

The name has a similar trap. The present code appends the result of Enum.GetName to a StringBuilder and takes its string, which is a lot of ceremony for one value. But GetName returns null when a value has no member, and appending null to a builder gives an empty string. A bare assignment would therefore turn an empty name into null whenever the default HFP value has no named member. Falling back to string.Empty keeps the result exact and makes the case visible to a reader.

Take a line carrying the number of CONNECTABLE_DISCOVERABLE. Under the switch, _hfpState becomes HFPState.CONNECTABLE_DISCOVERABLE, BTState becomes BluetoothDeviceState.READY, and the name is "CONNECTABLE_DISCOVERABLE". Under the table, the parse succeeds, the lookup finds the entry holding those same two values, and the name comes out the same. This case matters most to callers, since the module's pairing flag is true exactly when the HFP state is that one, while the app is only told READY.

Now take the piece "abc". Today TryParse returns false, the switch is skipped, both states stay at their zero values, and the name is whatever HFPState calls zero, or empty text if it has no such member. With the combined condition, TryParse still returns false and the lookup is never attempted, so both states stay at zero and the name follows the same rule. A number with no entry differs only in that the lookup is the part that fails.

A dictionary initializer throws if a key appears twice, and because the table is static that would surface as a type initialization failure on first use. It cannot happen with the present entries: the compiler rejects duplicate case values, so the fourteen constants are already known to be distinct. The trade is that a duplicate added later is caught when the class is first used and no longer at compile time. I accept that, since any test that builds one event would hit it at once.

Sharing one table between all events is safe, because nothing writes to it after initialization and concurrent reads of an unchanging dictionary are fine. Some older runtimes box enum keys when hashing them, so a lookup may cost slightly more than a jump. State lines probably arrive at human pace, with calls starting and devices connecting, so I do not think a custom comparer is worth its extra code.

The comments inside the switch carry knowledge I want to keep: discoverable looks like READY to the app, three-way and on-hold calls have no HFP counterpart, and test mode and low battery look like startup. They move beside the entries they describe. The comment above the parse speaks of skipping the switch, which would no longer be true, so it has to describe both ways of missing the table. The System.Text import serves only the builder here and gives way to the one for generic collections.

Nothing visible from outside should move. The module stores BTState, derives its pairing flag from HFPState, and forwards both the device state and the text from GetString. The format call in GetString stays as it is, and the values it prints are the same for every input. Property names and types are not involved either, so callers should need no attention.

A test should pin the whole correspondence: for each of the fourteen states, build a line from its number and check the HFP state, the device state and the name. Two more cases belong beside it, a non-numeric piece and a number with no entry, each expecting both states at their defaults and a name that is never null. Test mode and low battery deserve explicit expectations of UNKNOWN with INITIALIZING, since that pairing looks like a slip to anyone meeting it for the first time.

@@ -6,13 +6,35 @@
  * profile, the HFP state's number and its name.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using Welsaro.Components.Messages;
 
 namespace Welsaro.Components.BTModule
 {
     public class StateEvent:EventMessage
     {
+        private static readonly Dictionary<WelsaroBTState, StatePair> StateMap = new Dictionary<WelsaroBTState, StatePair>
+        {
+            // These eight states have HFP states of the same name.
+            { WelsaroBTState.INITIALIZING, new StatePair(HFPState.INITIALIZING, BluetoothDeviceState.INITIALIZING) },
+            { WelsaroBTState.CONNECTABLE, new StatePair(HFPState.CONNECTABLE, BluetoothDeviceState.READY) },
+            // Discoverable is READY to the app; only the HFP state, which sets the pairing flag, differs.
+            { WelsaroBTState.CONNECTABLE_DISCOVERABLE, new StatePair(HFPState.CONNECTABLE_DISCOVERABLE, BluetoothDeviceState.READY) },
+            { WelsaroBTState.CONNECTED, new StatePair(HFPState.CONNECTED, BluetoothDeviceState.CONNECTED) },
+            { WelsaroBTState.OUTGOING_CALL_ESTABLISH, new StatePair(HFPState.OUTGOING_CALL_ESTABLISH, BluetoothDeviceState.OUTGOING_CALL_ESTABLISH) },
+            { WelsaroBTState.INCOMING_CALL_ESTABLISH, new StatePair(HFPState.INCOMING_CALL_ESTABLISH, BluetoothDeviceState.INCOMING_CALL_ESTABLISH) },
+            { WelsaroBTState.ACTIVE_CALL_SCO, new StatePair(HFPState.ACTIVE_CALL_SCO, BluetoothDeviceState.ACTIVE_CALL_SCO) },
+            { WelsaroBTState.ACTIVE_CALL_NO_SCO, new StatePair(HFPState.ACTIVE_CALL_NO_SCO, BluetoothDeviceState.ACTIVE_CALL_NO_SCO) },
+            // No HFP counterpart: only the device state carries the detail, and the pairing flag is false.
+            { WelsaroBTState.THREE_WAY_CALL_WAITING, new StatePair(HFPState.UNKNOWN, BluetoothDeviceState.THREE_WAY_CALL_WAITING) },
+            { WelsaroBTState.THREE_WAY_CALL_ON_HOLD, new StatePair(HFPState.UNKNOWN, BluetoothDeviceState.THREE_WAY_CALL_ON_HOLD) },
+            { WelsaroBTState.THREE_WAY_MULTICALL, new StatePair(HFPState.UNKNOWN, BluetoothDeviceState.THREE_WAY_MULTI_CALL) },
+            { WelsaroBTState.INCOMING_CALL_ON_HOLD, new StatePair(HFPState.UNKNOWN, BluetoothDeviceState.INCOMING_CALL_ON_HOLD) },
+            // Test mode and low battery have none either, and look the same as startup to the app.
+            { WelsaroBTState.TEST_MODE, new StatePair(HFPState.UNKNOWN, BluetoothDeviceState.INITIALIZING) },
+            { WelsaroBTState.LOW_BATTERY, new StatePair(HFPState.UNKNOWN, BluetoothDeviceState.INITIALIZING) }
+        };
+
         private readonly HFPState _hfpState;
         private readonly Profile _profile;
         private readonly string _stateName;
@@ -55,92 +77,35 @@
             }
 
             int value;
+            StatePair states;
 
-            // A non-numeric piece skips the switch, which leaves both states at their default enum
-            // values; the name is still computed below.
-            if (int.TryParse(splits[0], out value))
+            // A non-numeric piece, or a number that StateMap does not list, leaves both states at
+            // their default enum values; the name is still computed below.
+            if (int.TryParse(splits[0], out value) && StateMap.TryGetValue((WelsaroBTState)value, out states))
             {
-                // The first eight states have HFP states of the same name. The rest have no HFP
-                // counterpart and record HFPState.UNKNOWN.
-                switch ((WelsaroBTState)value)
-                {
-                    case    WelsaroBTState.INITIALIZING:
-                        _hfpState = HFPState.INITIALIZING;
-                        BTState = BluetoothDeviceState.INITIALIZING;
-                        break;
-                    case WelsaroBTState.CONNECTABLE:
-                        _hfpState = HFPState.CONNECTABLE;
-                        BTState = BluetoothDeviceState.READY;
-                        break;
-                    // Discoverable still maps to READY for the app; the difference survives
-                    // only in the HFP state used to set the pairing flag.
-                    case WelsaroBTState.CONNECTABLE_DISCOVERABLE:
-                        _hfpState = HFPState.CONNECTABLE_DISCOVERABLE;
-                        BTState = BluetoothDeviceState.READY;
-                        break;
-                    case WelsaroBTState.CONNECTED:
-                        _hfpState = HFPState.CONNECTED;
-                        BTState = BluetoothDeviceState.CONNECTED;
-                        break;
-                    case WelsaroBTState.OUTGOING_CALL_ESTABLISH:
-                        _hfpState = HFPState.OUTGOING_CALL_ESTABLISH;
-                        BTState = BluetoothDeviceState.OUTGOING_CALL_ESTABLISH;
-                        break;
-                    case WelsaroBTState.INCOMING_CALL_ESTABLISH:
-                        _hfpState = HFPState.INCOMING_CALL_ESTABLISH;
-                        BTState = BluetoothDeviceState.INCOMING_CALL_ESTABLISH;
-                        break;
-                    case WelsaroBTState.ACTIVE_CALL_SCO:
-                        _hfpState = HFPState.ACTIVE_CALL_SCO;
-                        BTState = BluetoothDeviceState.ACTIVE_CALL_SCO;
-                        break;
-                    case WelsaroBTState.ACTIVE_CALL_NO_SCO:
-                        _hfpState = HFPState.ACTIVE_CALL_NO_SCO;
-                        BTState = BluetoothDeviceState.ACTIVE_CALL_NO_SCO;
-                        break;
-                    // For three-way calls and calls on hold, only BTState carries the detail.
-                    // HFPState is UNKNOWN, so the pairing flag derived from it is false.
-                    case  WelsaroBTState.THREE_WAY_CALL_WAITING:
-                        _hfpState = HFPState.UNKNOWN;
-                        BTState = BluetoothDeviceState.THREE_WAY_CALL_WAITING;
-                        break;
-                    case WelsaroBTState.THREE_WAY_CALL_ON_HOLD:
-                        _hfpState = HFPState.UNKNOWN;
-                        BTState = BluetoothDeviceState.THREE_WAY_CALL_ON_HOLD;
-                        break;
-                    case WelsaroBTState.THREE_WAY_MULTICALL:
-                        _hfpState = HFPState.UNKNOWN;
-                        BTState = BluetoothDeviceState.THREE_WAY_MULTI_CALL;
-                        break;
-                    case WelsaroBTState.INCOMING_CALL_ON_HOLD:
-                        _hfpState = HFPState.UNKNOWN;
-                        BTState = BluetoothDeviceState.INCOMING_CALL_ON_HOLD;
-                        break;
-                    // Test mode and low battery are both reported as INITIALIZING, so the app sees
-                    // them the same as startup.
-                    case WelsaroBTState.TEST_MODE:
-                        _hfpState = HFPState.UNKNOWN;
-                        BTState = BluetoothDeviceState.INITIALIZING;
-                        break;
-                    case WelsaroBTState.LOW_BATTERY:
-                        _hfpState = HFPState.UNKNOWN;
-                        BTState = BluetoothDeviceState.INITIALIZING;
-                        break;
-                    // An integer outside the listed cases leaves both states at their defaults.
-                    default:
-                        break;
-                }
+                _hfpState = states.Hfp;
+                BTState = states.Device;
             }
             // The name follows the final HFP state, so it is "UNKNOWN" for any three-way or
             // on-hold call state.
-            var sb = new StringBuilder();
-            sb.Append(Enum.GetName(typeof(HFPState), _hfpState));
-            _stateName = sb.ToString();
+            _stateName = Enum.GetName(typeof(HFPState), _hfpState) ?? string.Empty;
         }
 
         public override string GetString()
         {
             return string.Format("{0} {1} {2} {3} {4}", base.GetString(), "STATE", _profile, (int)_hfpState, _stateName);
         }
+
+        private struct StatePair
+        {
+            internal readonly HFPState Hfp;
+            internal readonly BluetoothDeviceState Device;
+
+            internal StatePair(HFPState hfp, BluetoothDeviceState device)
+            {
+                Hfp = hfp;
+                Device = device;
+            }
+        }
     }
 }
